The designer can only draw one state of each view the locator feeds. The override view always loads parameters for one hard-coded identifier, and both agent sample audit views always show a selected root agent with the message overlay hidden. Nobody can lay out the overlay, the view with no agent selected, or an override view for another identifier without altering code. Make these three things settable on the locator itself, from markup, and have both audit views follow the same settings. With nothing set, the designer must draw what it draws today, and run-time behaviour must not change.

The locator has two jobs: it hands each view a new view model, and inside the designer it fills some of them with sample data. The second job is the narrow one. Every value in the designer branches is a literal, so each view has exactly one picture at design time, and the states that are awkward to reach by running the program are the ones that cannot be previewed.

Three literals cause this. The override getter passes "ABD632465543000BS" to LoadOverrideParams. Both audit getters set tree.IsSelected to true and make the tree the SelectedAgent. Both also assign false to ShowMessageOverlay, and the existing comment says plainly that this is so the designer shows the tree rather than the overlay. That is a sensible default, but it also means the overlay never appears on the design surface.

I want the choice to live on the locator as ordinary public properties with simple types. A locator is probably declared as a resource in application markup, so a string and two booleans can be set there as attributes, with no converter and no new class. I name them DesignOverrideId, DesignSelectAgent and DesignShowMessageOverlay; the shared prefix tells a reader of the markup that they have no meaning at run time.

The alternative the code itself suggests is another getter per state, for instance a second audit getter with the overlay on. I reject that because each view would have to change its binding to preview a state and then change it back, and a forgotten change would reach the running program. With properties on the locator, the bindings in the views stay as they are, and a forgotten setting affects only what the designer draws.

The defaults carry the compatibility. DesignOverrideId starts as the same identifier, DesignSelectAgent starts as true, and DesignShowMessageOverlay is an auto-property, so it starts as false. The first two use backing fields with initialisers, which work in any version of the language. A locator created with no attributes therefore gives the same sample as now: parameters for "ABD632465543000BS", a selected root and no overlay.

Take DesignShowMessageOverlay set to true with the rest left alone. Under the present lines there is nothing to set, and the audit view model always ends with ShowMessageOverlay equal to false. Under the new lines it ends with true, while the tree is still in Agents and still the SelectedAgent. I keep the tree there on purpose, because an overlay is best judged with content beneath it. Likewise, with DesignOverrideId set to "SAMPLE2", the override getter calls LoadOverrideParams("SAMPLE2") where today it always passes the literal. Whether that call finds anything for a given identifier is up to the view model, just as it is for the current one.

The unselected state needs a little care, because selection is recorded twice: on the node through IsSelected and on the view model through SelectedAgent. Switching off only one would draw a state that contradicts itself, such as a highlighted node with no selected agent. So DesignSelectAgent governs both. When it is false, IsSelected is assigned false and SelectedAgent is not assigned at all. I prefer skipping the assignment to writing null, since the view model then keeps whatever it starts with, which is the honest picture of a view before anyone picks an agent. The tree stays expanded either way, so the child node should still be drawn.

The two audit getters have to move together. They build their samples separately, and an option honoured by only one would be a trap for whoever previews the other. I leave the two tree constructions themselves alone: merging them is a different piece of work and would not make any new state reachable. The order of assignments also stays, because property setters on these view models may react to one another.

Run time needs no new guard. The three properties are read only inside the branches that DesignMode.InDesignMode opens, so a value left in the markup has no effect in the running program. Some comments do need correcting, though: the opening one speaks of fixed sample data, the override one of a fixed literal identifier, and the audit ones state that the root is selected and the overlay hidden without condition. Each of those becomes true only by default.

A test should first pin the defaults on a fresh locator: the current identifier, true and false. If DesignMode can be switched on from a test, which still has to be checked, both audit getters deserve the same cases: the overlay flag following the option, and, with selection off, a tree that is present and expanded but neither marked selected nor set as SelectedAgent. With design mode off, setting all three should leave the returned audit view models with no sample agents added by the locator.

@@ -1,8 +1,9 @@
 /*
  * Exposes view models for XAML bindings. Each property getter builds a fresh instance on every
  * read, so nothing is cached or shared between views. When DesignMode.InDesignMode reports that
- * the code runs in the designer, some getters fill the new view model with fixed sample data so
- * the designer has something to draw.
+ * the code runs in the designer, some getters fill the new view model with sample data so the
+ * designer has something to draw. The properties whose names start with Design can be set in
+ * markup to choose which state of that sample is drawn; they have no effect at run time.
  */
 using System.Windows;
 using NorvoVio.Models;
@@ -17,6 +18,33 @@
     /// </summary>
     public class ViewModelLocator
     {
+        private string _designOverrideId = "ABD632465543000BS";
+        private bool _designSelectAgent = true;
+
+        /// <summary>
+        /// Identifier whose override parameters are loaded in the designer.
+        /// </summary>
+        public string DesignOverrideId
+        {
+            get { return _designOverrideId; }
+            set { _designOverrideId = value; }
+        }
+
+        /// <summary>
+        /// Whether the root of the sample agent tree is selected in the designer.
+        /// True by default; set to false to draw the views with no agent selected.
+        /// </summary>
+        public bool DesignSelectAgent
+        {
+            get { return _designSelectAgent; }
+            set { _designSelectAgent = value; }
+        }
+
+        /// <summary>
+        /// Whether the agent views show their message overlay in the designer.
+        /// False by default, so that the sample tree is not covered.
+        /// </summary>
+        public bool DesignShowMessageOverlay { get; set; }
 
         public MicroIOverrideViewModel MicroIOverrideViewModel
         {
@@ -24,11 +52,11 @@
             {
 
                 MicroIOverrideViewModel context = new MicroIOverrideViewModel();
-                // In the designer only, this loads override parameters for a fixed literal
-                // identifier; at run time the view model is returned without them.
+                // In the designer only, this loads override parameters for DesignOverrideId;
+                // at run time the view model is returned without them.
                 if (DesignMode.InDesignMode)
                 {
-                    context.LoadOverrideParams("ABD632465543000BS");
+                    context.LoadOverrideParams(DesignOverrideId);
                 }
                 return context;
             }
@@ -58,7 +86,8 @@
                 if (DesignMode.InDesignMode)
                 {
                     // The sample tree has one root agent with a count of 15 and one child agent
-                    // with a count of 140, expanded and selected so both nodes show.
+                    // with a count of 140. The root is expanded so both nodes show, and it is
+                    // selected unless DesignSelectAgent is off.
                     AgentTree tree = new AgentTree()
                     {
                         AgentID = 1,
@@ -72,13 +101,16 @@
                         Count = 140
                     });
                     tree.IsExpanded = true;
-                    tree.IsSelected = true;
+                    tree.IsSelected = DesignSelectAgent;
 
                     vm.Agents.Add(tree);
-                    // The root is also made the selected agent and the message overlay is hidden,
-                    // so the designer shows the tree rather than the overlay.
-                    vm.SelectedAgent = tree;
-                    vm.ShowMessageOverlay = false;
+                    // A selected root is also made the selected agent. The message overlay is
+                    // hidden by default, so the designer shows the tree rather than the overlay.
+                    if (DesignSelectAgent)
+                    {
+                        vm.SelectedAgent = tree;
+                    }
+                    vm.ShowMessageOverlay = DesignShowMessageOverlay;
                 }
                 return vm;
             }
@@ -106,11 +138,14 @@
                         Count = 140
                     });
                     tree.IsExpanded = true;
-                    tree.IsSelected = true;
+                    tree.IsSelected = DesignSelectAgent;
 
                     vm.Agents.Add(tree);
-                    vm.SelectedAgent = tree;
-                    vm.ShowMessageOverlay = false;
+                    if (DesignSelectAgent)
+                    {
+                        vm.SelectedAgent = tree;
+                    }
+                    vm.ShowMessageOverlay = DesignShowMessageOverlay;
                 }
                 return vm;
             }
